Every status table built by `tbl_TCStatus` comes with MigrationPrinted and MigrationDate, whether or not the institution issues migration certificates. There is no way to build the table without them, nor to send just those two columns to a table that already exists. Callers should be able to leave them out when creating the table, and to add them alone afterwards. Calls that pass only a table name must still produce the same columns in the same order.

`CreateTable` takes only a table name, calls `ClsFunctions.CreateTableString` and then hands the name to `CreateTableFields`, which sends every column in one unconditional run. The header describes seventeen columns, and the last two, MigrationPrinted and MigrationDate, belong to a migration certificate rather than to the TC itself. They sit in the same method body as everything else, so a caller gets all of them or none. That is the whole cause: nothing in the signatures lets a caller say that the migration part is not wanted.

The two columns are already adjacent and come last, straight after studentid, which makes this a clean place to divide the list. I put them in a method of their own, `CreateMigrationFields`, and have `CreateTableFields` call it at the end when asked to. That gives both halves of the need from one definition: the flag decides whether they are sent during creation, and the separate method sends them alone later. A flag by itself would leave a table built without them with no way forward except resending the full list, ID included.

For the flag I prefer overloads to an optional parameter. The program creates this table through `CreateTable` with a single argument, and that call has to keep its meaning. Keeping the one-argument methods as real methods that forward `true` leaves that signature exactly as it is, and it also keeps working if either method is ever passed as a delegate taking one string. The cost is two short forwarding bodies, which seems fair.

Take `CreateTable("tbl_TCStatus")`. Under the present lines it sends seventeen columns, from ID to MigrationDate. Under the new lines it forwards `true`, and the same seventeen go out, with MigrationPrinted and MigrationDate still following studentid. `CreateTable("tbl_TCStatus", false)` does not compile today; afterwards it sends fifteen columns and stops at studentid. Calling `CreateMigrationFields("tbl_TCStatus")` after that sends the remaining two, so the overall order matches a table built in one go.

Two things rest on code elsewhere. `CreateMigrationFields` relies on `ClsFunctions.CreateTableField` working on a table that exists already, which is probably so because the columns are sent after `CreateTableString` in any case. What it does when a column is already present still has to be checked, so I promise nothing about repeated calls. Any screen that reads the migration columns would probably fail on a table built without them, which is why leaving them out must be an explicit choice and never the default. The class-wise student list updates DateOfLeaving, LeftInClassID, Conduct and Result, none of which are affected.

Two comments need care. The note above ID counts sixteen later columns, which is no longer always right, so it should speak of every later column instead. The header should say that the migration pair can be left out and that fifteen columns then remain. A test should pin the column names and their order for the one-argument call, the fifteen names for `false`, and that `false` followed by `CreateMigrationFields` gives the same sequence as the default.

@@ -2,7 +2,9 @@
  * Builds a seventeen-column status table tied to AdmissionID and studentid, holding remarks,
  * conduct, class and leaving details plus migration fields. CreateTable first calls
  * CreateTableString with the name. CreateTableFields then sends each column to ClsFunctions in the
- * order listed, so the new columns appear in that order.
+ * order listed, so the new columns appear in that order. The two migration columns come last. A
+ * caller can leave them out, which gives fifteen columns, and add them later through
+ * CreateMigrationFields.
  */
 namespace CMS.DBCreate.Classes
 {
@@ -13,13 +15,26 @@
     {
         public static void CreateTable(string TableName)
         {
+            CreateTable(TableName, true);
+        }
+
+        /// <summary>
+        /// Creates the table, with the migration columns only when IncludeMigrationFields is true.
+        /// </summary>
+        public static void CreateTable(string TableName, bool IncludeMigrationFields)
+        {
             ClsFunctions.CreateTableString(TableName);
-            CreateTableFields(TableName);
+            CreateTableFields(TableName, IncludeMigrationFields);
         }
 
         public static void CreateTableFields(string TableName)
         {
-            // ID is the only column flagged true and passed NOTNULL. All sixteen later columns are
+            CreateTableFields(TableName, true);
+        }
+
+        public static void CreateTableFields(string TableName, bool IncludeMigrationFields)
+        {
+            // ID is the only column flagged true and passed NOTNULL. Every later column is
             // passed NULL.
             ClsFunctions.CreateTableField(TableName, "ID", "int", true, "NOTNULL");
             ClsFunctions.CreateTableField(TableName, "AdmissionID", "int", false, "NULL");
@@ -41,6 +56,17 @@
             ClsFunctions.CreateTableField(TableName, "RegisterNumber", "nvarchar(10)", false, "NULL");
             ClsFunctions.CreateTableField(TableName, "TCDate", "date", false, "NULL");
             ClsFunctions.CreateTableField(TableName, "studentid", "int", false, "NULL");
+            if (IncludeMigrationFields)
+            {
+                CreateMigrationFields(TableName);
+            }
+        }
+
+        /// <summary>
+        /// Adds only the migration columns, for a table that was created without them.
+        /// </summary>
+        public static void CreateMigrationFields(string TableName)
+        {
             // MigrationPrinted is an int, passed NULL like the other columns added after the id.
             ClsFunctions.CreateTableField(TableName, "MigrationPrinted", "int", false, "NULL");
             ClsFunctions.CreateTableField(TableName, "MigrationDate", "date", false, "NULL");
